Uploading and appending only accept the path of an existing local file, although a download can already be written to either a path or a stream. Callers whose content is in memory, or arrives from another stream, must create and clean up a file of their own before they can send it.

Let both operations also take a readable stream, with the same optional settings as their path-based forms. A missing URL or stream should be rejected, the caller's stream must stay open, and nothing may be left on disk afterwards. Existing calls that pass a path must behave as before.

The two sending operations are tied to the file system. Both test File.Exists on the path, throw an ArgumentException with the text "path does not exists!" when it is false, and then hand the path to SasUploadAsync or SasAppendAsync. Downloading is more flexible, because one DownloadAsync overload takes a path and the other takes a destination Stream. A caller can therefore receive a blob into a stream but cannot send one from a stream, and has to invent a temporary file and its cleanup each time.

The obvious shortcut for uploads is CreateUploadStream, copying the caller's data into whatever it returns. I decide against it because its signature takes only the URL, the container-name value and the client options. The path-based upload also passes metadata and overWrite on, so a stream overload built on the factory would have to drop those two or accept them and ignore them. It also gives no answer for appending. I would rather have one route that honours every option the path form has.

That route is to copy the stream into a temporary file and then call the same inherited Sas methods the path forms call. They already accept a path, so metadata, validateContainerName, overWrite and blobClientOptions travel exactly as they do now. The price is disk space and a second pass over the data. For someone sending very large content who needs neither metadata nor the overwrite flag, CreateUploadStream remains the alternative, and I leave it as it is.

Both new overloads need the same temporary-file handling, so it belongs in one private helper, WithTempFileAsync, which receives the source and a delegate that does the sending. It obtains a name from Path.GetTempFileName, copies the source into it, closes that file, and only then awaits the delegate. Closing first matters, because otherwise buffered bytes might not be written and the Sas method could meet a file that is still open. The deletion sits in a finally block, so it runs after success, after a failed copy and after a failed send. If the copy fails, the delegate never runs and nothing is sent.

Take a MemoryStream holding 3 bytes at position 0. Today there is no UploadAsync overload that accepts it, so the call does not compile. With the new overload a 3-byte temporary file is written, its path goes to SasUploadAsync with the caller's metadata and overWrite value, and the file is deleted. Now take a 10-byte stream whose Position is 4: CopyToAsync reads from the current position, so 6 bytes are sent. I keep that behaviour instead of rewinding, because rewinding would fail on streams that cannot seek and would surprise callers who have deliberately read past a header.

An empty stream, or one already read to its end, yields a zero-length temporary file and is treated just as an empty local file would be. A null or empty sasUrl and a null source both raise ArgumentNullException before any file is created. The source is never disposed, since the caller opened it and may still need it. One thing has to be checked in the inherited methods: they probably release the file before their task completes, but if they kept it open, the deletion could fail on Windows.

Existing calls with a string path still bind to the path overloads, whose bodies stay as they are. The one source-level difference is a call that passes a bare null literal as the second argument: it becomes ambiguous between string and Stream and stops compiling. Such a call has no legitimate use, because a null path cannot name a file to send. The opening comment also needs attention, since it says the upload and append paths require an existing local file and that requests are handed on unchanged; it should describe the stream forms and their temporary copy.

Tests should pin down that the bytes arriving in the blob match the source from its current position, for both upload and append, including a source that cannot seek. They should confirm that metadata and overWrite take effect on a stream upload, that the source is still usable afterwards, and that the temporary file is gone both after success and when the source throws midway through reading. A null source should give ArgumentNullException with the parameter name source.

@@ -2,8 +2,9 @@
  * Static entry points that check their arguments and then hand each request, with its optional
  * metadata, container-name value, overwrite flag and client options unchanged, to the matching Sas
  * method inherited from SasFunctions. The upload and append paths require a non-empty SAS URL and
- * the path of an existing local file. The stream factory checks only the URL. Both download
- * overloads pass everything through without checks.
+ * either the path of an existing local file or a source stream. A source stream is copied to a
+ * temporary file first, and the Sas method is given the path of that file. The stream factory
+ * checks only the URL. Both download overloads pass everything through without checks.
  */
 using NorleZo.Cloud.AzureBlob.Common;
 using System;
@@ -33,6 +34,19 @@
             await SasUploadAsync(sasUrl, path, metadata, validateContainerName, overWrite, blobClientOptions);
         }
 
+        public static async Task UploadAsync(string sasUrl, Stream source, IDictionary<string, string> metadata = null, string validateContainerName = null, bool overWrite = false, Azure.Storage.Blobs.BlobClientOptions blobClientOptions = null)
+        {
+            if (string.IsNullOrEmpty(sasUrl))
+                throw new ArgumentNullException(nameof(sasUrl));
+
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // CreateUploadStream takes neither metadata nor the overwrite flag, so the content goes
+            // through a temporary file to keep both.
+            await WithTempFileAsync(source, async tempPath => await SasUploadAsync(sasUrl, tempPath, metadata, validateContainerName, overWrite, blobClientOptions));
+        }
+
         public static Stream CreateUploadStream(string sasUrl, string validateContainerName = null, Azure.Storage.Blobs.BlobClientOptions blobClientOptions = null)
         {
             if (string.IsNullOrEmpty(sasUrl))
@@ -57,6 +71,17 @@
             await SasAppendAsync(sasUrl, path, validateContainerName, blobClientOptions);
         }
 
+        public static async Task AppendAsync(string sasUrl, Stream source, string validateContainerName = null, Azure.Storage.Blobs.BlobClientOptions blobClientOptions = null)
+        {
+            if (string.IsNullOrEmpty(sasUrl))
+                throw new ArgumentNullException(nameof(sasUrl));
+
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            await WithTempFileAsync(source, async tempPath => await SasAppendAsync(sasUrl, tempPath, validateContainerName, blobClientOptions));
+        }
+
         public static async Task<string> DownloadAsync(string sasUrl, string path, Azure.Storage.Blobs.BlobClientOptions blobClientOptions = null)
         {
             // Neither overload validates anything, so null or empty arguments are handled by
@@ -68,5 +93,23 @@
         {
             return await SasDownloadAsync(sasUrl, destination, blobClientOptions);
         }
+
+        // Copies source from its current position and leaves it open for the caller. The temporary
+        // file is closed before send runs and deleted whether or not send succeeds.
+        private static async Task WithTempFileAsync(Stream source, Func<string, Task> send)
+        {
+            string tempPath = Path.GetTempFileName();
+            try
+            {
+                using (FileStream temp = File.Create(tempPath))
+                    await source.CopyToAsync(temp);
+
+                await send(tempPath);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
     }
 }
